The debug log page puts the whole general trace log into one scrolling label, so finding the few lines about one problem on a phone means scrolling through everything. I want to type some text on the page and see only the log lines that contain it, whatever the letter case, along with how many lines match out of the total. With nothing typed, the log text should look exactly as it does today. Clearing must still leave the page showing "<empty>", even while text is typed, and emailing must still send the whole log.

The constructor asks the logger for the general trace content once, keeps it in a local variable and hands it straight to `_fileContent`. After that the only thing that ever touches the label is the clear handler, which writes "<empty>" into it. The page therefore has two states, everything or nothing, and a person hunting for one message has to scroll the whole text by eye.

To narrow the text while the page is open, the full content has to outlive the constructor. If I filtered whatever the label currently holds, a second, wider search could only look inside the result of the first one, and deleting the typed text could not bring the log back. So the local becomes a field, `_traceContent`, which always holds the unfiltered text, and the label becomes a view derived from it.

I considered re-reading the log through `GetTraceContent` on each change instead of keeping a copy. That probably means file access for every keystroke, and new entries could slip in between two keystrokes and shift the count. Working on the snapshot taken when the page opens matches what the label shows today, since the content is not refreshed after construction now either. SettingsView pushes a new instance of the page each time, so reopening it gives a fresh snapshot and an empty box.

For input I use a plain `Entry` with its `TextChanged` event, placed above the scroll view, so the result follows the typing and no extra button is needed. The price is a split and scan of the whole text per keystroke. For a debug page that seems acceptable, and the label usually ends up with less text to lay out than the full log it already carries. If logs turn out to be very large, reacting only when typing is completed would be the obvious fallback.

Matching is an ordinal, case-insensitive substring test per line. Phone keyboards like to capitalise the first letter and to append a space after a suggested word, so I ignore case and trim the typed text; otherwise a search could fail for reasons the user hardly notices. Text consisting only of spaces then counts as no search at all. The cost is that nobody can search for a leading or trailing space, which I can live with.

Take a log with three lines, "12:01 Sync started", "12:02 Sync failed" and "12:03 Page opened", ending in a newline. Today the label shows all three and nothing can change that short of clearing. With the new code, typing "sync" leaves the first two lines and the status reads "2 of 3 lines match"; typing "Failed " leaves only the second and reads "1 of 3 lines match". Typing "timeout" gives a blank label with "0 of 3 lines match", which is why the count matters: without it, an empty area could be mistaken for an empty log. Emptying the box assigns the stored text to the label again, character for character.

The total needs a little care. Splitting on the newline alone would turn the trailing newline into a fourth, empty line and leave carriage returns hanging on the others. I split on both characters and drop empty entries, so the total counts lines that actually hold something. Empty separator lines disappear from a filtered view, but never from the unfiltered one, because that path does not split at all.

The "<empty>" placeholder is not a log line, so it must not be searched. With no logger, or after clearing, typing anything should leave "<empty>" in place instead of reporting that none of one line matches. Since the placeholder is now needed in the constructor, the clear handler and this check, I give it a constant. A null or zero-length result from the logger also takes the unfiltered path, so the label receives the same value it would get now and the split never sees null.

Clearing has to reset the stored text as well as the label; otherwise the next keystroke would resurrect the log that was just cleared. The handler therefore sets the field and goes through the same display method, which also hides the count. The comment there says the label is reset directly, which stops being accurate, so I reword it while keeping its point about the missing logger. Typed text stays in the box, which is harmless. Emailing goes through `SendFileToEmail` on the logger and never looks at the label, so it keeps sending the whole log; I say so in the header comment because a narrowed view could suggest otherwise.

One limitation remains: an entry that spans several lines, such as an exception with its stack trace, is matched line by line, so only the lines containing the text appear. Grouping lines into entries would require knowing the logger's format, and I don't want this page to depend on that. Tests should pin down the mixed-case match, the trimmed space, the total with a trailing newline, the exact restoration once the box is emptied, and that typing after a clear still shows "<empty>" with no count.

@@ -2,7 +2,8 @@
  * Debug page that shows the general trace log from a file logger in a scrolling label. Its buttons
  * clear or email that log, reset the stored instruction progress, or open the cider page for one
  * fixed cider. When no logger is given, the label shows "<empty>", email does nothing and clear
- * only resets the label.
+ * only resets the label. Typing in the box above the log narrows the label to the lines that
+ * contain that text; email and clear still act on the whole log.
  */
 using System;
 using CalleVo.DataAccessLayer.Infrastructure;
@@ -20,16 +21,27 @@
         DebugTraceFileLogger _logger;
         IDataRepository _data;
 
+        const string EmptyLogText = "<empty>";
+
+        // The whole log as read when the page was opened; the label may show only a part of it.
+        string _traceContent;
+        Entry _filterEntry;
+        Label _filterStatus;
+
         public ViewDebugLogsPage(DebugTraceFileLogger logger, IDataRepository data)
         {
             _logger = logger;
             _data = data;
 
-            string traceContent = "<empty>";
+            _traceContent = EmptyLogText;
             if (logger != null)
-                traceContent = logger.GetTraceContent(TraceKind.General);
+                _traceContent = logger.GetTraceContent(TraceKind.General);
 
-            _fileContent = new Label { Text = traceContent };
+            _filterEntry = new Entry { Placeholder = "Show only lines containing..." };
+            _filterEntry.TextChanged += FilterEntry_TextChanged;
+            _filterStatus = new Label { IsVisible = false };
+
+            _fileContent = new Label { Text = _traceContent };
             var scrollView = new ScrollView { Content = _fileContent, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
 
             var clearBtn = new Button { Text = "Clear log" };
@@ -53,6 +65,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    _filterEntry,
+                    _filterStatus,
                     scrollView,
                     buttonsLayout,
                     resetInstructionsBtn,
@@ -76,14 +90,44 @@
         void ClearBtn_Clicked(object sender, EventArgs e)
         {
             _logger?.ClearLogContent(TraceKind.General);
-            // The label is reset directly rather than re-read from the logger, so it shows
+            // The content is reset here rather than re-read from the logger, so the label shows
             // "<empty>" even when there is no logger.
-            _fileContent.Text = "<empty>";
+            _traceContent = EmptyLogText;
+            ShowTraceContent();
         }
 
         void EmailBtn_Clicked(object sender, EventArgs e)
         {
             _logger?.SendFileToEmail(TraceKind.General);
+        }
+
+        void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowTraceContent();
+        }
+
+        /// <summary>
+        /// Shows the log in the label, narrowed to the lines that contain the typed text in any
+        /// letter case. With no typed text, or no log to search, the content is shown as it is.
+        /// </summary>
+        void ShowTraceContent()
+        {
+            string filter = (_filterEntry.Text ?? "").Trim();
+            bool isFiltering = filter.Length > 0 && !string.IsNullOrEmpty(_traceContent) && _traceContent != EmptyLogText;
+
+            _filterStatus.IsVisible = isFiltering;
+            if (!isFiltering)
+            {
+                _fileContent.Text = _traceContent;
+                return;
+            }
+
+            // Empty lines are dropped so that they do not inflate the total.
+            string[] lines = _traceContent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] matches = Array.FindAll(lines, line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            _filterStatus.Text = $"{matches.Length} of {lines.Length} lines match";
+            _fileContent.Text = string.Join(Environment.NewLine, matches);
         }
 
         void ResetInstructionsBtn_Clicked(object sender, EventArgs e)
